The database tests for guest scans check only the row being written, never what must stay put. A red-LED page 2 is checked only for an empty issuer; its subdivision code and export status go unchecked, and no other non-green colour is tried. No test shows that page 2 or a registration stamp leaves other passports of the same series alone. None shows that an unmatched stamp rewrites no guest, or that a second green page 2 replaces the issuer. These tests should pin all of that down, since a mistargeted update would silently corrupt other guests' records.

The guest tests go through GaltedorAdapter.SendToHMA with the Edelweiss setting and then read RequlaProxy back. Every one of them creates a single passport with a random number and looks only at that number's row. The page-2 test sends a red-LED page 2 carrying "КЕМ-ТО" and asserts that IdentityDocWhoGive is null. It then sends a green one with "ОВД^РАЙОНА" and "770001" and expects "ОВД РАЙОНА", "770-001" and StatusExporte.Updated. The stamp test sends a stamp for the passport's series and number and checks that Address starts with "ff^reg^dstr^st^ЛЕНИНА" and City is "МОСКВА". It then sends a stamp with no series or number and checks the staged ExternalTransferParams row for interface 102.

What none of this covers is the other direction: rows that must not change. The updates for page 2 and for stamps are matched by document series and number. The tests only ever have one passport of series 4509 in play per test, so a matching rule that looked at the series alone, or an update missing its number condition, would pass them unchanged. Other tests do leave 4509 rows in the table, but nothing reads those rows afterwards. The red check has the same blind spot on a smaller scale. Only the issuer column is read, so a red page 2 that wrote the subdivision code or flipped the status to Updated would go unnoticed, even though the test's name says the update happens only with a green LED.

I want one theme across the tests: a scan changes exactly the guest it names, and a non-green page 2 changes nothing. To keep that readable I add three small helpers. NewPassport sends a 4509 passport with a fresh NewNumber and returns the number, which replaces the two-line pattern the page-2 and stamp tests open with. Page2 builds a page-2 scan for a number with a given LED, authority and code, reusing Scan. Guest reads IdentityDocWhoGive, IdentityDocCodeSubDivisions, Address and StatusExporte for a number as a tuple. It does this through QuerySingle with the same positional mapping the event test already uses. Because it is QuerySingle, every call also asserts that the number has exactly one row, which quietly adds a duplicate-row check wherever it is used.

Reading a typed tuple rather than the dynamic row matters here. It means I can snapshot a row before a scan and compare it with Assert.Equal afterwards without knowing what the passport scan left in each column. I do not know from these tests whether a fresh passport has a null address or a null subdivision code. The adapter may well write a built address string even for a passport. A before/after comparison sidesteps that, so I avoid asserting any value I cannot derive from the existing expectations. The null issuer after a passport scan and StatusExporte.New on the first scan are both already asserted, so those two I can state outright.

The first new test sends two passports of series 4509 and asserts that each number has its own row, New and without an issuer. It is the baseline the neighbour checks rely on. If the adapter merged guests by series, this is where it would show, before any page 2 or stamp is involved.

In the page-2 test a neighbouring passport of the same series is created up front. Its row is snapshotted just before the green page 2 is sent and compared after. With the green scan, the target row moves to "ОВД РАЙОНА", "770-001", Updated, as it does today. The neighbour's four columns must come back identical. The existing red assertion and the green assertion stay exactly as they are.

For the LED rule itself I add a theory over "ledRed" and "ledYellow". "ledGreen" and "ledRed" are the values this file already uses. "ledYellow" probably names the reader's middle state, and it is not green in any case, so it is a fair second non-green input. The theory snapshots the full Guest tuple, sends a page 2 with "ОВД^РАЙОНА" and "770001" at that LED, and requires the tuple to be unchanged. It also pins that the snapshot's status is New, so the theory is not comparing two Updated rows. For "ledRed" the current test can only see that the issuer stays null. Under the theory, the code column, the address and the status are held to their earlier values too.

A further fact covers two green page 2s in a row for the same number. The first carries "ОВД^РАЙОНА" and "770001", the second "УФМС^ГОРОДА" and "770002". The expected result is "УФМС ГОРОДА", "770-002", Updated. This follows the same ^-to-space and dash-after-three-digits rule the existing assertion documents. It shows that a later green scan overwrites rather than being ignored because the row is already Updated. Guest's QuerySingle also confirms that the second scan did not create a second row. I use a single ^ per value so the expectation does not hinge on whether every caret or only the first is replaced.

In the stamp test a neighbour passport is created as well. Its Address is read before the matched stamp is sent, through a short-lived connection, because the test only opens its own connection after the stamp. The neighbour's address must be unchanged after the matched stamp has rewritten the target row. After the unmatched stamp is staged, both passports are checked again. The target still starts with "ff^reg^dstr^st^ЛЕНИНА" and the neighbour still has its earlier address. The staged stamp's comment already says it cannot be matched to a passport. Until now nothing checked that it stays out of RequlaProxy entirely.

I considered turning the existing page-2 fact into a theory over all three colours and dropping its inline red check. That would loosen nothing in substance, but it reshapes a test whose sequence matters: red then green on the same number. It is also the only place that shows a red scan followed by a green one still updates. Keeping it and adding the theory beside it changes no existing check.

I also considered clearing ExternalTransferParams before the staged stamp, so the QuerySingle there cannot trip over rows from an earlier run. That changes the shared-table policy the header states, and it is not part of the targeting theme, so I leave it.

The header comment gains a sentence saying that tests which change one guest also seed a second passport of the same series and check it stays as it was. The rest of the header stays true as written: rows are still told apart by random numbers and only the polling test clears a table. The Scan summary's remark that green is the default remains accurate, since Page2 passes its LED explicitly.

Nothing outside this class changes. Db keeps its signature and behaviour, so the service tests that open a connection through it get the same opened connection as before. The new helpers are private, and every call they make is one the file already makes in the same way: Scan, Send, NewNumber, QuerySingle with a tuple type, and a single positional parameter. The new tests use Fact, Theory and InlineData from the Xunit namespace already imported.

@@ -2,8 +2,10 @@
  * Integration tests that run the real adapters against a live ODBC database and read the tables
  * back to check what was written. Each test opens its own connection through Db. Tests share
  * tables, so rows are told apart by a fresh Guid transaction id or a random document number. Only
- * the polling test clears its table first. Guests go through GaltedorAdapter.SendToHMA, commands
- * through a started Worker, and events and photos through SybaseAdapter.
+ * the polling test clears its table first. Tests that change one guest also seed a second passport
+ * of the same series and check that its row is left as it was. Guests go through
+ * GaltedorAdapter.SendToHMA, commands through a started Worker, and events and photos through
+ * SybaseAdapter.
  */
 using System;
 using System.Data.Odbc;
@@ -67,6 +69,35 @@
         /// pads it: 255 becomes 00000255. Repeats across runs are unlikely.
         /// </summary>
         private static string NewNumber() => (Guid.NewGuid().GetHashCode() & 0xFFFFFF).ToString("D8");
+
+        /// <summary>
+        /// Sends a passport of series 4509 with a fresh number and returns that number.
+        /// </summary>
+        private static string NewPassport()
+        {
+            var number = NewNumber();
+            Send(Scan("Russian Federation - Passport (2006)", "4509", number));
+            return number;
+        }
+
+        /// <summary>
+        /// A page 2 of the 4509 passport with that number, carrying an issuer and its code.
+        /// </summary>
+        private static ScanerData Page2(string number, string led, string authority, string code)
+        {
+            var page = Scan("Russian Federation - Passport Page 2", "4509", number, led);
+            page.Data.Authority = authority;
+            page.Data.Authority_Code = code;
+            return page;
+        }
+
+        /// <summary>
+        /// The columns that page 2 and the registration stamp write, plus the export status, of
+        /// the one guest row with that number. QuerySingle fails if the number has no row or more
+        /// than one.
+        /// </summary>
+        private static (string whoGive, string codeSubDivisions, string address, int status) Guest(OdbcConnection db, string number) =>
+            db.QuerySingle<(string, string, string, int)>("select IdentityDocWhoGive, IdentityDocCodeSubDivisions, Address, StatusExporte from RequlaProxy where IdentityDocNumber = ?", new { number });
 
         [Fact]
         public void Polling_MarksAndDispatchesPendingCommands_LeavesExpiredAndTakenOnes_StopsAtOut()
@@ -128,10 +159,27 @@
         }
 
         [Fact]
+        public void PassportsSharingASeries_KeepARowEach()
+        {
+            var first = NewPassport();
+            var second = NewPassport();
+            using (var db = Db())
+            {
+                // The series alone does not identify a guest: each number has exactly one row,
+                // both start as New and neither has an issuer yet.
+                foreach (var number in new[] { first, second })
+                {
+                    var guest = Guest(db, number);
+                    Assert.Equal(((string)null, (int)StatusExporte.New), (guest.whoGive, guest.status));
+                }
+            }
+        }
+
+        [Fact]
         public void PassportPage2_UpdatesTheIssuerOnlyWithAGreenLed()
         {
-            var number = NewNumber();
-            Send(Scan("Russian Federation - Passport (2006)", "4509", number));
+            var number = NewPassport();
+            var neighbour = NewPassport();
             var red = Scan("Russian Federation - Passport Page 2", "4509", number, "ledRed");
             red.Data.Authority = "КЕМ-ТО";
             // A red-LED page 2 of the same passport must leave the issuer empty.
@@ -140,6 +188,7 @@
             {
                 Assert.Null(db.ExecuteScalar<string>("select IdentityDocWhoGive from RequlaProxy where IdentityDocNumber = ?", new { number }));
 
+                var neighbourBefore = Guest(db, neighbour);
                 var green = Scan("Russian Federation - Passport Page 2", "4509", number);
                 green.Data.Authority = "ОВД^РАЙОНА";
                 green.Data.Authority_Code = "770001";
@@ -148,14 +197,52 @@
                 // With a green LED the issuer is written with ^ replaced by a space. 770001
                 // becomes 770-001, and the row is marked Updated.
                 Assert.Equal(("ОВД РАЙОНА", "770-001", (int)StatusExporte.Updated), ((string)row.identitydocwhogive, (string)row.identitydoccodesubdivisions, (int)row.statusexporte));
+                // The other passport of the same series is not touched by this page 2.
+                Assert.Equal(neighbourBefore, Guest(db, neighbour));
+            }
+        }
+
+        [Theory]
+        [InlineData("ledRed")]
+        [InlineData("ledYellow")]
+        public void PassportPage2_WithoutAGreenLed_ChangesNothingInTheRow(string led)
+        {
+            var number = NewPassport();
+            using (var db = Db())
+            {
+                var before = Guest(db, number);
+                // Issuer, code, address and status must all stay as the passport scan left them,
+                // not only the issuer.
+                Send(Page2(number, led, "ОВД^РАЙОНА", "770001"));
+                Assert.Equal(before, Guest(db, number));
+                Assert.Equal((int)StatusExporte.New, before.status);
+            }
+        }
+
+        [Fact]
+        public void PassportPage2_ScannedAgainWithAGreenLed_ReplacesTheIssuer()
+        {
+            var number = NewPassport();
+            Send(Page2(number, "ledGreen", "ОВД^РАЙОНА", "770001"));
+            Send(Page2(number, "ledGreen", "УФМС^ГОРОДА", "770002"));
+            using (var db = Db())
+            {
+                // The later page 2 wins; the guest keeps a single row and stays Updated.
+                var guest = Guest(db, number);
+                Assert.Equal(("УФМС ГОРОДА", "770-002", (int)StatusExporte.Updated), (guest.whoGive, guest.codeSubDivisions, guest.status));
             }
         }
 
         [Fact]
         public void RegistrationStamp_UpdatesTheAddressOfThatPassport_OrStagesItWithoutANumber()
         {
-            var number = NewNumber();
-            Send(Scan("Russian Federation - Passport (2006)", "4509", number));
+            var number = NewPassport();
+            var neighbour = NewPassport();
+            string neighbourAddress;
+            using (var db = Db())
+            {
+                neighbourAddress = Guest(db, neighbour).address;
+            }
             var stamp = Scan("Russian Federation - Registration Stamp #1", "4509", number);
             stamp.Data.Address_Street = "ЛЕНИНА";
             stamp.Data.Address_Building = "5";
@@ -168,6 +255,8 @@
                 // row's address; only the prefix of the built address string is checked.
                 Assert.StartsWith("ff^reg^dstr^st^ЛЕНИНА", (string)row.address);
                 Assert.Equal("МОСКВА", (string)row.city);
+                // The stamp names one passport; the other row of the same series keeps its address.
+                Assert.Equal(neighbourAddress, Guest(db, neighbour).address);
 
                 // A stamp with no series or number cannot be matched to a passport, so it is kept
                 // in ExternalTransferParams for interface 102. QuerySingle there also requires
@@ -182,6 +271,9 @@
                 // The flat goes into CharVal, the Other text into ExtInfo, and the registration
                 // date string is stored as a date.
                 Assert.Equal(("ПРОЖИВАЕТ", new DateTime(2020, 3, 1)), ((string)param.extinfo, (DateTime)param.datetimeval));
+                // Staging matches no guest, so neither passport's address moves.
+                Assert.StartsWith("ff^reg^dstr^st^ЛЕНИНА", Guest(db, number).address);
+                Assert.Equal(neighbourAddress, Guest(db, neighbour).address);
             }
         }
 
